The ring pulse in CleanDeviceAnimationControl does not survive being taken off screen and shown again. After the first unload the rings pulse once on each later load and then stay still, while the falling blocks carry on. Unloading during the pause between pulses also still lets one more pair start on a control that is gone, and every pause ties up a thread of its own. The rings should repeat after every load at the same rhythm as now, start nothing once unloaded, and never run more than one repeating cycle, including when ExpandBoImageAnimation is called with iswait true.

The fault starts with _isStop. UserControl_Unloaded sets it to true, and UserControl_Loaded only calls CreateBlockAnimation and ExpandContinueBoImage, so loading does not clear it. The comment on the field says as much: it is set on unload and checked before each new pulse. Nothing there mentions a way back.

The consequence shows in expand_bo_storyboard_Completed. It schedules the next pair only when _isStop is false. On a second load the first pulse is still started, because UserControl_Loaded asks for it without looking at the flag, but when that pulse ends the handler finds the flag set and does nothing more. The user sees one expansion and then rings that no longer move, next to blocks whose timer, by the comment on the unload handler, starts again on load.

Take a concrete sequence under the present lines. The control loads, pulses for 1 s, waits 500 ms, pulses again, and so on about every 1.5 s. It is unloaded, then loaded ten seconds later at a moment I call 0. A pair starts at about 0 and completes at about 1.0, _isStop is still true, and no pair follows at 1.5 or ever. With the flag cleared on load, the same sequence gives pairs at about 0, 1.5, 3.0 and onwards.

Clearing the flag alone is not enough, and it would make a second problem worse. The pause is a new Thread that sleeps 500 ms and then calls ExpandContinueBoImage without another look at _isStop. If a pulse ends at 1.0 and the control is unloaded at 1.2, the thread still wakes at 1.5 and queues a pair for a control that has gone. Today that stray pair ends quietly because the flag stays set. Once loading clears the flag, a stray pair could carry on as a second cycle beside the new one.

So the pause has to be something that can be called off. The file already uses DispatcherTimer for the blocks, created once and reused, and the same shape fits here: a timer with a 500 ms interval, created when first needed, started when a pulse ends, and stopped in its own tick before the next pair is requested. Unloading stops it too. In the sequence above, the unload at 1.2 ends the pause and nothing happens at 1.5.

I considered keeping the thread and testing _isStop again after the sleep. That covers an unload that is still in force at the wake-up, but not an unload at 1.2 followed by a load at 1.3, where the flag is false again by 1.5 and both the old thread and the new load carry a cycle. It also keeps a foreground thread per pause, which can hold the process open for up to half a second at exit. A timer on the dispatcher has neither trouble.

A repeating storyboard that holds still for its last half second is another candidate, and a tidy one. What puts me off is ExpandBoImageAnimation: it is public, it takes one image at a time, and its iswait argument means that the end of this pulse brings the next pair. Other code may rely on that. A repeating storyboard would leave the argument without a meaning, so I keep the chain and only replace how it waits and who owns it.

Ownership matters because the pause is not the only overlap. Suppose a pulse starts at 0, the control is unloaded at 0.4 and loaded at 0.6. The new pulse starts at about 0.6, and the old one may still report completion at 1.0, when _isStop is false again. If any completion could start the pause, a pair would begin at 1.5, cutting short the pulse that runs until 1.6. I therefore remember which pulse is awaited, and a completion from any other pulse is ignored. The next pair then comes at about 2.1, which is 1.5 s after the one before it.

The existing field expand_circularbg_storyboard cannot do that job. It is used to build the storyboard for whichever image the method was last given, whether or not iswait is true, so a call with iswait false would replace the awaited pulse and silently break the chain. The present handler has the same weakness in a milder form: it detaches itself from whatever the field holds at that moment, which need not be the storyboard that finished. A separate field given a pulse only in the iswait branch avoids both.

I also cannot identify the pulse from the event's sender, because WPF raises Completed with the clock as sender and not the Storyboard. Capturing the storyboard in a local and passing it to the completion method is simple and exact. The handler no longer needs detaching, since each pulse is a new storyboard and its handler goes away with it. The subscription still has to come before BeginStoryboard, as it does now.

When an awaited pulse is set up, it also stops any pending pause. That covers Loaded being raised twice with no Unloaded between, which WPF can do. If the first pulse ends just before the second load's pulse is set up, its pause may already be counting; the newer pulse cancels it and becomes the awaited one. The visible effect for a caller who passes iswait true is that the call takes over the cycle and does not add a second one. That seems right for a single pair of rings.

On threads, the dispatcher call in ExpandBoImageAnimation stays. Its comment gives the background thread as the reason, which stops being true, but the method is public and may still be reached from another thread, so the comment should say that. The timer is created in the completion method, which runs on the UI thread, so it belongs to the right dispatcher. A work item queued before an unload may still run after it and begin one pulse, which is why _isStop remains: that pulse ends, sees the flag and schedules nothing.

The using for System.Threading served the Thread and its Sleep; the timer comes from System.Windows.Threading, so the former can probably go, and a build confirms it. The header comment, the comment on _isStop and the summary on the unload handler all describe the old arrangement and need to match the new one. I leave a pulse in progress at unload to play out its second, because cutting it short would need controllable storyboards and reset values for no visible gain.

A test needs a running dispatcher and an Application. The cases worth pinning are these: load, unload and load again, then check that at least three pairs start about 1.5 s apart; unload during the pause and check that no pair starts afterwards; unload and reload within a single pulse, and check that the next pair follows the newer pulse and only one cycle continues. Raising Loaded twice in a row should likewise leave one cycle.

@@ -3,15 +3,14 @@
  * out, and a pair of rings that pulse outward. Loading builds the block image list and starts both
  * loops. A DispatcherTimer then adds one new block every 0.4 s, and when a block's storyboard
  * completes, the oldest grid child is removed. The ring pulses chain themselves through a
- * storyboard Completed handler and a background thread that waits 500 ms before queuing the next
- * pulse on the dispatcher. Unloading stops the timer, and no new ring pulse is scheduled after the
- * current one.
+ * storyboard Completed handler and a second DispatcherTimer that waits 500 ms before the next
+ * pulse. Unloading stops both timers, and no new ring pulse is scheduled after the current one.
+ * Loading the control again restarts both loops.
  */
 namespace PhoneCleanView.View.Control {
     using PhoneCleanView.Utilities;
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -52,9 +51,20 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// Set on unload and checked before each new ring pulse is scheduled.
+        /// Set on unload, cleared on load and checked before each new ring pulse is scheduled.
         /// </summary>
         private bool _isStop;
+
+        /// <summary>
+        /// The pulse whose end starts the pause before the next pair of rings, or null when none is
+        /// awaited. A pulse that is no longer held here ends without scheduling another.
+        /// </summary>
+        private Storyboard _awaitedPulse;
+
+        /// <summary>
+        /// Times the pause between two pairs of rings. Created on first use and then reused.
+        /// </summary>
+        private DispatcherTimer _ringPauseTimer;
         
         public CleanDeviceAnimationControl() {
             this.InitializeComponent();
@@ -204,10 +214,9 @@
             {
                 return;
             }
-            // The work is queued on the UI dispatcher because this method is also called from the
-            // background thread in expand_bo_storyboard_Completed. Queued calls run in order, so
-            // after ExpandContinueBoImage the field holds the bo2Img storyboard, which is the one
-            // with the handler.
+            // The work is queued on the UI dispatcher because this method is public and may be
+            // called from any thread. Queued calls run in order, so the bo2Img pulse is set up
+            // after the boImg pulse of the same pair.
             Application.Current.Dispatcher.BeginInvoke((Action)delegate()
             {
                 image.Opacity = 1;
@@ -230,46 +239,75 @@
                 this.expand_circularbg_storyboard.Children.Add(opacityAnimation);
                 if (iswait)
                 {
-                    this.expand_circularbg_storyboard.Completed += new EventHandler(this.expand_bo_storyboard_Completed);
+                    // The newest awaited pulse takes over: a pending pause is ended and the end of
+                    // any earlier pulse is ignored, so only one cycle of rings ever runs.
+                    Storyboard pulse = this.expand_circularbg_storyboard;
+                    this.StopRingPause();
+                    this._awaitedPulse = pulse;
+                    pulse.Completed += delegate(object sender, EventArgs e)
+                    {
+                        this.OnRingPulseCompleted(pulse);
+                    };
                 }
                 image.BeginStoryboard(this.expand_circularbg_storyboard, HandoffBehavior.SnapshotAndReplace);
             });
         }
 
-        private void expand_bo_storyboard_Completed(object sender, EventArgs e)
-        {
-            if (this.expand_circularbg_storyboard != null)
-            {
-                // The handler is detached because each new pulse attaches it to a new storyboard.
-                this.expand_circularbg_storyboard.Completed -= new EventHandler(this.expand_bo_storyboard_Completed);
-                if (!this._isStop)
-                {
-                    // The wait runs on a separate thread so the UI thread is not blocked. With a 1
-                    // s pulse plus a 500 ms pause, a new pair of rings starts about every 1.5 s.
-                    Thread expandTread = new Thread(delegate()
-                    {
-                        Thread.Sleep(500);
-                        this.ExpandContinueBoImage();
-                    });
-                    expandTread.Start();
-                }
+        private void OnRingPulseCompleted(Storyboard pulse)
+        {
+            if (pulse != this._awaitedPulse)
+            {
+                return;
+            }
+            this._awaitedPulse = null;
+            if (this._isStop)
+            {
+                return;
+            }
+            // The timer waits without blocking the UI thread and can be ended on unload. With a 1 s
+            // pulse plus a 500 ms pause, a new pair of rings starts about every 1.5 s.
+            if (this._ringPauseTimer == null)
+            {
+                this._ringPauseTimer = new DispatcherTimer();
+                this._ringPauseTimer.Tick += OnRingPauseElapsed;
+                this._ringPauseTimer.Interval = TimeSpan.FromMilliseconds(500);
+            }
+            this._ringPauseTimer.Start();
+        }
+
+        private void OnRingPauseElapsed(object sender, EventArgs e)
+        {
+            // Stopping first makes each pause start exactly one pair of rings.
+            this.StopRingPause();
+            this.ExpandContinueBoImage();
+        }
+
+        private void StopRingPause()
+        {
+            if (this._ringPauseTimer != null)
+            {
+                this._ringPauseTimer.Stop();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // An earlier unload leaves the flag set, which would end the rings after one pulse.
+            this._isStop = false;
             // The block glides start before the first ring pulse is queued.
             this.CreateBlockAnimation();
             this.ExpandContinueBoImage();
         }
 
         /// <summary>
-        /// Setting this flag stops only the ring pulses from repeating. The block glide timer is
-        /// stopped here as well and starts again when the control is loaded.
+        /// The flag keeps a pulse that is still playing from scheduling another pair, and a pause
+        /// that is already running is ended. The block glide timer is stopped here as well, and
+        /// both animations start again when the control is loaded.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this._isStop = true;
+            this.StopRingPause();
             if (this._timer != null)
             {
                 this._timer.Stop();
